The Actions flags promise a choice between remove filters and select filters, but the config reader ignores that choice. Setting either filter flag reads every XPath expression in the file, whatever its action. The flag-taking reader is also private, so no caller can ask for one kind alone. Callers who want only the remove expressions, or only the select expressions, must filter the results afterwards. The reader should honour each filter flag on its own and be callable with an explicit set of flags. The existing overloads must still return exactly what they return today.

Today the four-argument parseConfig takes an Actions value, but the two filter flags only act as one switch. The section that reads XPath filters starts as soon as either XPathRemoveFilters or XPathSelectFilters is set, and from then on every expression goes to filters.AddExpression. Its action is taken from the XPath element's own action attribute, or inherited from the enclosing filter. The comment above the filter loop says this openly: the flag decides whether the section is parsed, not which actions are kept. So the enum offers two separate filter flags, but nothing in the reader tells them apart.

The cause is partly history. The only way into the reader is through three public overloads, and each hard-codes a flag set. Both overloads that fill filters pass XPathRemoveFilters, and the one that also fills configArgs adds XsltArguments. They get select expressions only because of that switch-like behaviour. The method that could take a real choice is private, so nobody outside the class can ask for less. Consumers that only apply removals probably end up walking the filters and discarding select expressions themselves. That repeats knowledge that belongs in the reader.

I want the flags to mean what their names say. XPathRemoveFilters keeps expressions whose action is remove, and XPathSelectFilters keeps expressions whose action is select. The four-argument reader becomes public so callers can pass any combination. I also add an overload taking Actions, the file and an XPathFilters, mirroring the existing filters-only overload. The three existing overloads must keep their results, so the two that fill filters change to pass both filter flags. Under the new meaning, XPathRemoveFilters alone would silently drop every select expression they return today. With both flags they keep everything, exactly as now.

I could instead add a separate post-processing step that prunes filters after parsing. The parsing code already computes each expression's action at the point where it calls AddExpression, so that is the natural place to decide. Pruning afterwards would also require XPathFilters to expose removal, which I would rather not depend on. Another option is a new pair of overloads with a boolean for each kind. The enum already exists, is already [Flags], and is already used by XPathFilters and XPathHelper, so exposing the flag-taking reader is the smallest honest surface.

The per-expression action logic appears twice: once for the filter's action attribute and once for an XPath element that carries attributes. I fold both into a small private helper that maps an element's action attribute to a flag. Any value other than "remove" still means select, so that comment moves into the helper's summary. The helper reads node.Attributes["action"].Value just as the inline expressions do. An XPath element with attributes but no action attribute therefore fails the same way as before. I deliberately keep the Attributes.Count != 0 test as it is, because changing which elements inherit the filter's action is a different question from this one.

The check itself is (actions & expressionAction) == expressionAction. The expression action is always exactly one of the two single filter flags, so the test is true exactly when that flag is among the requested ones. If the test fails, the expression never reaches filters.AddExpression. The action passed to AddExpression is unchanged, so XPathHelper.Filter still sees remove or select as before.

Namespace registration needs a decision. Each filter's referenced namespace groups go to filters.AddNamespace before its expressions. I keep that unconditional once the filter section is read, even if every expression of a given filter is skipped. Skipping it would change today's behaviour for a filter that has namespace references but no XPath children: it registers its prefixes now and would stop doing so. Registering an extra prefix is probably harmless, since AddNamespace seems to feed a shared namespace table. I say this plainly in the method summary and in the loop comment.

Because the flag-taking reader becomes public, a caller can now pass any integer cast to Actions. Bits beyond the three defined ones would be silently ignored. That makes a typo such as (Actions)8 look like a successful call that did nothing. I add a private constant combining the three defined flags. Any other bit throws ArgumentOutOfRangeException naming the actions parameter, before the file is even looked at. Actions.None stays legal: the file is still validated, and neither output is touched. The existing overloads always pass defined flags, so they can never reach this exception.

The new three-argument overload drops its dictionary, like the existing filters-only one. Letting XsltArguments through there would do useless work. It could even throw ArgumentException on a duplicated argument name, for output the caller never sees. So that overload masks XsltArguments out before calling the four-argument reader. Unknown bits are not masked, so the range check inside still catches them.

The existing filters-only overload now routes through the new overload with both filter flags. It calls the four-argument reader with the same empty dictionary and flags equivalent in effect to today's, so its behaviour does not change. The dictionary-only overload still passes XsltArguments alone and a throwaway XPathFilters, so it is untouched.

Take a file with one XpathFilter: action "remove", filterType "doc", and two XPath children. The first is "//a" with no attributes. The second is "//b" with action="select". Today, parseConfig(path, filters) calls AddExpression("doc", "//a", XPathRemoveFilters) and then AddExpression("doc", "//b", XPathSelectFilters). So does the three-argument overload with configArgs. After the change, both overloads pass both filter flags and make exactly the same two calls in the same order. The new call parseConfig(Actions.XPathRemoveFilters, path, filters) makes only the first call. parseConfig(Actions.XPathSelectFilters, path, filters) makes only the second. The filter's namespace refs are registered in all three cases.

Consider a filter whose action is "select" with one XPath "//c" that has no attributes. With XPathRemoveFilters alone, the filter section is still read, because one filter flag is set. Its namespaces are added, but "//c" inherits select and is skipped, so filters gains no expression for filterType of that filter. Whatever XPathFilters does on its first AddExpression for a type then simply does not happen. With XsltArguments alone, the filter section is not entered at all, exactly as today.

Several comments become false under the new meaning and must be mended. These are the file header, which says each public overload picks a flag set, and the enum summary, which calls the reader private. The loop comment says the flag decides nothing about which actions are kept. The XPath comment's example says a select XPath inside a remove filter "is added as a select expression"; that now holds only when XPathSelectFilters is requested. The overload comment explaining that one filter flag enables the whole section also goes.

Tests should pin down several things. XPathRemoveFilters alone yields only remove expressions, including inherited ones. XPathSelectFilters alone yields only select expressions, including an explicit select inside a remove filter. Both flags match the legacy overloads expression for expression. An undefined bit such as (Actions)8 throws ArgumentOutOfRangeException even for a missing file. The masked overload does not throw on duplicate XSLT argument names, and the existing rejected-file test still throws as before.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML module configuration file, checks it against a schema embedded in this assembly,
  * and copies two kinds of settings out of it: named XSLT arguments into the caller's dictionary,
- * and XPath filter expressions with their namespace prefixes into an XPathFilters object. Each
- * public overload picks a set of Actions flags. For an output it does not ask for, it passes a new
- * empty object that is then dropped. A missing file, or a null result from validation, leaves both
- * outputs unchanged.
+ * and XPath filter expressions with their namespace prefixes into an XPathFilters object. Callers
+ * either pass a set of Actions flags themselves or use an overload that picks one. The two filter
+ * flags are independent: XPathRemoveFilters keeps remove expressions and XPathSelectFilters keeps
+ * select expressions, so a caller can ask for one kind, the other, or both. For an output an
+ * overload does not ask for, it passes a new empty object that is then dropped. A missing file, or
+ * a null result from validation, leaves both outputs unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
     public static class ModuleConfigHelper
     {
         /// <summary>
-        /// Bit flags that choose which sections the private parseConfig reads. The values are
-        /// powers of two, so they combine with |: for example, XPathRemoveFilters | XsltArguments
-        /// is 5.
+        /// Bit flags that choose which sections parseConfig reads and which XPath expressions it
+        /// keeps. XPathRemoveFilters keeps expressions whose action is remove, XPathSelectFilters
+        /// keeps expressions whose action is select, and XsltArguments reads the XSLT arguments.
+        /// The values are powers of two, so they combine with |: for example,
+        /// XPathRemoveFilters | XsltArguments is 5, and XPathRemoveFilters | XPathSelectFilters
+        /// keeps every expression in the file.
         /// </summary>
         [Flags()]
         public enum Actions
@@ -31,11 +36,25 @@
         }
 
         /// <summary>
+        /// Every flag that Actions defines; any other bit is rejected by parseConfig.
+        /// </summary>
+        private const Actions AllActions = Actions.XPathRemoveFilters | Actions.XPathSelectFilters | Actions.XsltArguments;
+
+        /// <summary>
+        /// Reads the sections chosen by actions from ConfigFile. XsltArguments copies the named
+        /// XSLT arguments into configArgs. Each filter flag keeps only the XPath expressions of
+        /// its own kind; the namespace groups referenced by a filter are registered in filters
+        /// whenever either filter flag is set, even if none of that filter's expressions is kept.
         /// Adds to configArgs and filters without clearing them first, so entries already present
         /// before the call are kept.
         /// </summary>
-        static private void parseConfig(Actions actions, string ConfigFile, Dictionary<string, object> configArgs, XPathFilters filters)
+        /// <exception cref="ArgumentOutOfRangeException">actions holds a bit that Actions does not define.</exception>
+        public static void parseConfig(Actions actions, string ConfigFile, Dictionary<string, object> configArgs, XPathFilters filters)
         {
+            if ((actions & ~AllActions) != Actions.None)
+            {
+                throw new ArgumentOutOfRangeException("actions", actions, "Unknown ModuleConfigHelper.Actions flags.");
+            }
 
             // pokud existuje 
             if (File.Exists(ConfigFile))
@@ -100,15 +119,17 @@
                             xPathNamespaces[nsName][prefix] = n.Attributes["uri"].Value;
                         }
                     }
-                    // Remove and select filters are both read as soon as either filter flag is
-                    // set. The flag only decides whether this section is parsed, not which actions
-                    // are kept.
+                    // Filters and their namespaces are read as soon as either filter flag is set.
+                    // Which expressions are kept then depends on the flags: an expression whose
+                    // own action is not among the requested flags is skipped, so
+                    // XPathRemoveFilters alone keeps only remove expressions and
+                    // XPathSelectFilters alone keeps only select expressions.
                     XmlNodeList xFilters = xDoc.SelectNodes("//config:XPathFilters/config:XpathFilter", namespaceManager);
                     foreach (XmlNode xFilter in xFilters)
                     {
                         string xPathFilterName = xFilter.Attributes["name"].Value;
-                        // Any action value other than "remove" makes the filter a select filter.
-                        Actions xPathAction = (xFilter.Attributes["action"].Value == "remove") ? Actions.XPathRemoveFilters : Actions.XPathSelectFilters;
+                        // The filter's action is the default for its XPath elements without attributes.
+                        Actions xPathAction = getAction(xFilter);
                         string filterType = xFilter.Attributes["filterType"].Value;
                         foreach (XmlNode ns in xFilter.SelectNodes("config:Namespaces", namespaceManager))
                         {
@@ -128,14 +149,12 @@
                             // An XPath element with any attribute takes its action from its own
                             // action attribute, and one with no attributes inherits the filter's
                             // action. For example, inside a remove filter, an XPath marked select
-                            // is added as a select expression.
-                            if (xpath.Attributes.Count != 0)
+                            // is a select expression and is kept only when XPathSelectFilters is
+                            // requested.
+                            Actions expressionAction = (xpath.Attributes.Count != 0) ? getAction(xpath) : xPathAction;
+                            if ((actions & expressionAction) == expressionAction)
                             {
-                                filters.AddExpression(filterType, xpath.InnerText, (xpath.Attributes["action"].Value == "remove") ? Actions.XPathRemoveFilters : Actions.XPathSelectFilters);
-                            }
-                            else
-                            {
-                                filters.AddExpression(filterType, xpath.InnerText, xPathAction);
+                                filters.AddExpression(filterType, xpath.InnerText, expressionAction);
                             }
                         }
                     }
@@ -143,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the action attribute of an XpathFilter or XPath element to its Actions flag. Any
+        /// value other than "remove" makes it a select filter.
+        /// </summary>
+        static private Actions getAction(XmlNode node)
+        {
+            return (node.Attributes["action"].Value == "remove") ? Actions.XPathRemoveFilters : Actions.XPathSelectFilters;
+        }
+
+        public static void parseConfig(Actions actions, string ConfigFile, XPathFilters filters)
+        {
+            // Reads the filter sections chosen by actions. XsltArguments is ignored here because
+            // there is no dictionary to receive the arguments.
+            parseConfig(actions & ~Actions.XsltArguments, ConfigFile, new Dictionary<string, object>(), filters);
+        }
         public static void parseConfig(string ConfigFile, Dictionary<string, object> configArgs)
         {
             // Reads only the XSLT arguments; the new XPathFilters is dropped.
@@ -150,14 +184,13 @@
         }
         public static void parseConfig(string ConfigFile, Dictionary<string, object> configArgs, XPathFilters filters)
         {
-            // Reads the XSLT arguments and all XPath filters, because either filter flag enables
-            // the whole filter section.
-            parseConfig(Actions.XPathRemoveFilters | Actions.XsltArguments, ConfigFile, configArgs, filters);
+            // Reads the XSLT arguments and all XPath filters, both remove and select expressions.
+            parseConfig(Actions.XPathRemoveFilters | Actions.XPathSelectFilters | Actions.XsltArguments, ConfigFile, configArgs, filters);
         }
         public static void parseConfig(string ConfigFile, XPathFilters filters)
         {
-            // Reads only the XPath filters; the new dictionary is dropped.
-            parseConfig(Actions.XPathRemoveFilters, ConfigFile, new Dictionary<string, object>(), filters);
+            // Reads only the XPath filters, both remove and select expressions.
+            parseConfig(Actions.XPathRemoveFilters | Actions.XPathSelectFilters, ConfigFile, filters);
         }
     }
 }
